A Pass fixes its Count when it is constructed, but it keeps reading its entries from the caller's input list. If that list changes before the walk is finished, IsNext can skip a polygon, deliver one twice, or fail with an out-of-range exception while IsLast still says more is to come. A pass should deliver exactly the entries its input list held at construction, in that order, whatever is later added, removed, moved or replaced there. Count, Index and IsLast must agree with that. IsData must keep following the output list as it grows.

Pass takes one half of its input as a fixed fact and the other half as a live one. The constructor stores the size of the input list in myCount, while myInputList stays a reference to the list the caller owns. IsNext and IsLast both compare myIndex + 1 with the stored size, and IsNext then reads the entry from the live list. The bound and the data it guards therefore describe the same thing only as long as nobody touches the input list after construction.

Take an input of three records A, B and C. The first IsNext moves the index to 0 and decodes A. If the caller now removes A, the list holds B and C, but the stored size is still 3. The second call tests 0+1 >= 3, moves the index to 1 and decodes C, so B is silently skipped. The third call tests 1+1 >= 3, moves the index to 2 and asks a two-entry list for entry 2, which throws ArgumentOutOfRangeException. Just before that call, IsLast returns false, although the list has nothing further to give.

Growth goes wrong too, only more quietly. If a record X is put in front of A after the first call, the second call decodes A again, the third decodes B, and the fourth returns false without C ever being delivered. For route correction a repeated or missing polygon is probably worse than an exception, because the result can still look like a route. Index also matters beyond this class: VectorCut derives the number of points to ignore from the distance between two pass indices, so an index should always stand for the same record.

The stored size already shows which way to resolve the mismatch: a pass is meant to cover the input as it stood at construction. I therefore copy the entries at that moment and let the size come from the copy, which makes a separate count field unnecessary. The other option is to ask the live list for its size on every call. That avoids the exception but still skips or repeats entries, and it makes entries appended during the walk part of the pass, which the present constructor comment rules out. Stopping at the smaller of the two sizes has the same skipping problem.

With the copy, both examples give A, B and C at index 0, 1 and 2, and the fourth call clears Current and returns false with the index still at 2. IsNext can then use IsLast for its end test, since the two conditions are identical today, and the bound stands in one place only. A pass over an empty list still answers true from IsLast and false from the first IsNext.

The copy is shallow. It holds the references to the byte arrays, so the cost is one array of references per pass, and a record whose bytes are overwritten in place is still decoded with its new bytes. I accept that, because the fault lies in which entries are walked and not in what a record contains. The visible difference is that putting another array into a slot of the input list during the walk no longer has any effect on the pass. RadiusLR hands its myInPolygons list to the constructor, and it still has to be checked that nothing there relies on such a replacement.

The output list has to stay a reference. IsData answers from its current count, and RadiusLR passes in the list that it probably fills while walking, so a copy there would freeze the answer. The first and last polygons are still decoded only when there are more than two entries, from the same records as before. A null input list still fails in the constructor with a NullReferenceException.

Tests should build a pass over three records, call IsNext once, and then remove, insert and replace entries in the input list in separate cases. Each case should expect the original three records in order, Count at 3, and IsLast turning true only at index 2. One more case should add to the output list after construction and expect IsData to change from false to true.

@@ -20,18 +20,15 @@
         #region fields (8)
 
         /// <summary>
-        /// input polygons of a pass
+        /// input polygons of a pass, copied from the caller's list at construction. Only the
+        /// entries are copied, the byte arrays themselves are shared with that list.
         /// </summary>
-        private List<byte[]> myInputList;
+        private readonly byte[][] myInputRecords;
 
         /// <summary>
         /// output polygons of a pass
         /// </summary>
         private List<byte[]> myOutputList;
-        /// <summary>
-        /// count of input lines
-        /// </summary>
-        private int myCount;
         private Polygon myFirst;
         private Polygon myLast;
         /// <summary>
@@ -51,19 +48,19 @@
         #region constructors (1)
 
         /// <summary>
-        /// Both lists are kept by reference, and Count is fixed at the input size at construction,
-        /// so entries added to the input later are never walked.
+        /// The entries of the input list are copied, so the pass walks exactly what the list holds
+        /// at construction; entries added, removed, moved or replaced there later have no effect.
+        /// The output list is kept by reference, so that IsData follows it as it grows.
         /// </summary>
         public Pass(List<byte[]> aInputList, List<byte[]> aOutputList)
         {
-            myInputList = aInputList;
+            myInputRecords = aInputList.ToArray();
             myOutputList = aOutputList;
-            myCount = myInputList.Count;
             // Lists with two or fewer entries leave myFirst and myLast null.
-            if (myInputList.Count > 2)
+            if (myInputRecords.Length > 2)
             {
-                myFirst = new Polygon((byte[])myInputList[0]);
-                myLast = new Polygon((byte[])myInputList[myInputList.Count - 1]);
+                myFirst = new Polygon(myInputRecords[0]);
+                myLast = new Polygon(myInputRecords[myInputRecords.Length - 1]);
             }
         }
 
@@ -90,7 +87,7 @@
 
         public int Count
         {
-            get { return myCount; }
+            get { return myInputRecords.Length; }
         }
         #endregion
 
@@ -112,21 +109,22 @@
         {
             // Example with three entries: the first three calls move the index to 0, 1 and 2 and
             // return true; the fourth finds 2+1 >= 3, clears Current and returns false without
-            // moving the index.
-            if (this.myIndex + 1 >= this.myCount)
+            // moving the index. Changes to the caller's input list in between do not matter.
+            if (this.IsLast())
             {
                 this.myNext = null;
                 return false;
             }
-            this.myNext = new Polygon((byte[])this.myInputList[++myIndex]);
+            this.myNext = new Polygon(this.myInputRecords[++myIndex]);
             return true;
         }
 
         public bool IsLast()
         {
             // True once the current entry is the last one, and also before any IsNext on an empty
-            // list; it never advances.
-            if (this.myIndex + 1 >= this.myCount) return true;
+            // list; it never advances. IsNext relies on this test as its only bound, so it has to
+            // measure the same records that IsNext reads.
+            if (this.myIndex + 1 >= this.myInputRecords.Length) return true;
             return false;
         }
         #endregion
